ValidateValueInEnumRange accepts numbers that the enum does not define. Undefined values written as "09" or "+9" pass, and so do numbers too large for the enum's underlying type, which come back as some unrelated member. Members of long, ulong or uint enums beyond the int range are always refused. Callers rely on this check before using EnumValue, so it must judge the number, not its spelling. A number that does not fit the underlying type, including a negative one for an unsigned enum, should be invalid with EnumValue 0. Combined flags values and the name validation should behave as they do today.

ValidateValueInEnumRange decides whether a number is defined by comparing two pieces of text. It parses the input as an int, turns that into the enum, and calls the result valid when the enum's text differs from the input. The idea is that a named value prints its name while an unnamed one prints its digits back. That holds only if the caller wrote the digits exactly as the enum prints them, and int.TryParse is more generous than that: it takes leading zeros, a plus sign and surrounding spaces.

Take an int enum with no member 9. Given "9", the enum prints "9", the texts match and the result is invalid, as it should be. Given "09", the parse still yields 9 and the enum still prints "9", but "9" is not "09", so IsValid comes out true for a value that has no name. This assumes VarToStr hands the string back more or less as it is, which its name and use make probable. With the new lines both inputs give IsValid false and an EnumValue of 9, because the input's spelling no longer takes part in the decision.

The second fault is in the conversion. Enum.ToObject does not complain when the number is too wide for the enum; it keeps the low bits. For a byte enum with a member One = 1, the input "257" parses to 257, becomes 1, prints "One", differs from "257" and is reported valid with EnumValue One. That is worse than the first case, since the caller receives a perfectly ordinary member that nobody asked for. Under the new lines, 257 does not survive the trip through the byte type, so the result is invalid and EnumValue is 0.

The same int parse errs in the other direction for wide enums. A long enum with a member at 5000000000 can never validate that number, because int.TryParse fails before the enum is consulted. The remedy for both range problems is the same: the underlying type of T has to decide what fits, not int.

So I split the question in two: does the text denote a number that T can hold, and does that number have a name. For the first, every underlying type except ulong fits inside long, so one long parse serves them all, and ulong gets its own branch. After the long is converted to T, I convert it back with Convert.ToInt64 and require the same number. That one comparison catches byte, short, int and uint overflow alike, and also a negative number given for an unsigned enum, without a switch listing each type and its limits.

For the second question, Enum.IsDefined looks like the obvious tool, but it would change results. For a flags enum with A = 1 and B = 2, the text "3" prints "A, B" and passes today, whereas Enum.IsDefined says no for 3. Callers that store combined flags would start to fail. ValidateEnumNameInEnumRange already has a rule that avoids this: it looks at the first character of the printed text and refuses a digit or a minus sign. A member name can start with neither, so the rule reads the enum's own output and ignores the input. I move it into a small private helper and let both validators use it, which leaves the name validation with exactly the condition it has now.

Parsing with Enum.TryParse would be another way, since it knows the underlying type. It also accepts names, though, and the value validator today refuses "One" because that is not a number. I want to keep that distinction between the two methods, so the numeric parse stays explicit.

Failure cases deserve a look. Null, empty and non-numeric text all fail in TryParse, so the separate empty check is no longer needed, and EnumValue stays 0 as it does now on a failed parse. A number that fits but has no name still comes back in EnumValue with IsValid false. If T is a struct that is not an enum, Enum.ToObject throws an ArgumentException today; Enum.GetUnderlyingType throws the same type of exception, so misuse still surfaces.

Some callers will notice the difference. Sloppy spellings of undefined numbers and overflowing numbers turn from valid to invalid, wide members turn from invalid to valid, and "-1" no longer stands for the top value of a uint enum. An overflowing input also reports 0 where it used to report the truncated value. I state the meaning of EnumValue on the property itself, since a caller who ignores IsValid would otherwise be guessing.

A test should pin "9", "09" and "+9" as invalid against an int enum without 9, and "01" as valid where 1 is a member. It should cover "257" on a byte enum, "-1" on a uint enum, and members beyond the int range on long and ulong enums. A flags enum should keep "3" valid for A and B combined and "4" invalid, and one name lookup plus one undefined numeric text should go through the name validator to guard the shared rule.

@@ -11,21 +11,21 @@
     public static class EnumUtil
     {
         /// <summary>
-        /// 验证值是否位于指定枚举值范围内
+        /// 验证值是否位于指定枚举值范围内，
+        /// 按数值判断，与数字的书写形式（前导零、正号、空格）无关
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
         /// <returns></returns>
         public static EnumValidationResult<T> ValidateValueInEnumRange<T>(string value) where T : struct
         {
-            // Valid only when value parses as an int and T's text for it differs from the input. A
-            // defined value prints as its name, an undefined one prints its digits back, e.g. "9"
-            // with no member 9 gives "9" and fails. On a failed parse EnumValue holds 0.
-            var enumValue = 0;
-            bool tempResult = int.TryParse(value, out enumValue);
-            var enumVal = Enum.ToObject(typeof(T), enumValue);
-            tempResult = tempResult && !StrUtil.IsEmpty(value) && enumVal.ToString() != value.VarToStr();
-            return new EnumValidationResult<T>(tempResult, (T)enumVal);
+            // Valid only when value is a number that T's underlying type can hold and T has a name
+            // for it, e.g. "9" and "09" both fail with no member 9. On a failed parse EnumValue
+            // holds 0.
+            T enumVal;
+            bool tempResult = TryParseNumber<T>(value, out enumVal);
+            tempResult = tempResult && HasMemberName(enumVal);
+            return new EnumValidationResult<T>(tempResult, enumVal);
         }
 
         /// <summary>
@@ -40,8 +40,7 @@
             // Matching ignores case, and Enum.TryParse also accepts numeric text; numeric text that
             // matches no member prints its digits back and fails. On a failed parse enumVal is default(T).
             bool tempResult = System.Enum.TryParse<T>(value, true,out enumVal);
-            string parsedText = enumVal.ToString();
-            tempResult = tempResult && !(char.IsDigit(parsedText[0]) || parsedText[0] == '-');
+            tempResult = tempResult && HasMemberName(enumVal);
             return new EnumValidationResult<T>(tempResult, enumVal);
         }
 
@@ -87,6 +86,47 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// 按枚举的基础类型解析数字文本，超出基础类型范围时视为解析失败
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">数字文本</param>
+        /// <param name="enumVal">解析结果，失败时为0</param>
+        /// <returns></returns>
+        private static bool TryParseNumber<T>(string value, out T enumVal) where T : struct
+        {
+            enumVal = default(T);
+
+            // ulong is the only underlying type whose values do not all fit in a long.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                ulong unsignedValue;
+                if (!ulong.TryParse(value, out unsignedValue)) return false;
+                enumVal = (T)Enum.ToObject(typeof(T), unsignedValue);
+                return true;
+            }
+
+            long signedValue;
+            if (!long.TryParse(value, out signedValue)) return false;
+
+            // Enum.ToObject silently drops the high bits of a number that is too wide for T, so
+            // the number has to come back unchanged.
+            T candidate = (T)Enum.ToObject(typeof(T), signedValue);
+            if (Convert.ToInt64(candidate) != signedValue) return false;
+
+            enumVal = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// 枚举值是否有对应的成员名称（含Flags组合值），无名称的值会输出为数字
+        /// </summary>
+        private static bool HasMemberName<T>(T enumVal) where T : struct
+        {
+            string text = enumVal.ToString();
+            return !(char.IsDigit(text[0]) || text[0] == '-');
+        }
+
 
     }
 
@@ -102,6 +142,9 @@
             this.EnumValue = enumValue;
         }
         public bool IsValid { get; set; }
+        /// <summary>
+        /// 解析得到的枚举值，无法解析时为0；仅当IsValid为true时可放心使用
+        /// </summary>
         public T EnumValue { get; set; }
     }
 
